Pouring and filling the carried water bucket gives the player almost nothing to look at. The blue water on the model is there in one frame and gone in the next, the bucket never tips, and nothing lands on the ground. Please make both actions readable. On a pour, the bucket should tip forward in the farmer's hands, water should run out and splash at the ground, and the bucket should come upright again. A refill should rise rather than pop in. Game state, saving and return values must still change immediately, and a loaded bucket must appear settled.

The water on the model is driven by a single line at the end of LateUpdate, which switches waterVisual on when Fills is above zero and off otherwise. Pour sets Fills to 0 and calls AddBucketWater on the pen in the same breath, so by the next LateUpdate the blue disc is gone. The bucket is placed with transform.rotation as it stands, so it hangs level through the whole action. The only other cue in those lines is the confirm sound.

The need is a presentation that runs over time, on top of state that does not. I want to keep those two apart. ChickenEnclosure calls Pour directly, and the panel and quest tests put a full bucket in hand through Restore, so delaying the drop of Fills or the call to AddBucketWater until the water visibly lands would change what such callers get. It would also open a window where a save catches a half-finished pour. So Pour still does everything at once, and only notes that a motion has begun.

That gives me three small pieces of private state: pourProgress, which runs from 0 to 1 and rests at 1 when nothing is happening, shownLevel, which is the water the model displays, and pourStartLevel, which remembers what was displayed when the pour began. None of it belongs in State. The saved form stays two values, and a game saved halfway through a pour simply loads with an empty bucket, which is the truth.

I considered a coroutine started from Pour, but it fits badly. The model is built lazily in LateUpdate, and its pose is recomputed there every frame from the farmer's position, so a coroutine would compete with that code over the same transforms and could start before the model exists. Advancing a number in LateUpdate, just before the hands and the bucket are posed, avoids both problems. It uses Time.deltaTime, so a paused game freezes the water along with everything else.

The tilt has to respect the hands. The grip bar sits at local y 0.36 and the arms are solved towards the two ends of that bar, so I rotate the bucket about the bar and not about its own origin. The offset from the hands is a downward vector of 0.36, and turning that vector by the same swing as the model keeps the bar exactly at center. With no pour running the swing is the identity, and the position and rotation equal what the present line computes.

Swinging about the bar means that the pail moves back towards the farmer as its mouth turns forward. At 40 degrees the pail's centre shifts back by about 0.23 units. A steeper angle looks more dramatic but pushes the pail into the body, so I settle on 40 as the default and expose it with a range up to 60. How close this comes to the farmer's mesh still has to be checked in play, since that depends on the rig.

Draining needs some care too. The pail is a solid cylinder whose top cap is at 0.17, and the water disc is only a thin slab at 0.174. Lowering the disc to show a falling level would bury it in the cap almost immediately. I shrink its width and depth with the level instead, and while the bucket is tipped I slide it forward by half the depth it has lost, so its front edge stays at the lip that the water leaves from.

The stream is one thin cylinder running straight down from the front rim to the height of the farmer's feet. Its lower end falls first and its upper end follows late in the flow, so the water appears to arrive and then break off. Under it lies a flat disc that spreads while water lands and shrinks as the bucket rises, with six small drops hopping around it. The landing spot is remembered while the stream runs, because the rim moves as the bucket comes upright and the puddle should not slide along with it.

A particle system is the obvious alternative, but the model is assembled from primitives through Part, and the result would need its own material and settings. Using Part for the stream, the disc and the drops keeps the look consistent and strips their colliders in the same way. They share the water material that the bucket already creates, so there is nothing further to free when the object is destroyed.

Take a full, settled bucket poured with the default 1.2 seconds. Under the present lines, Fills is 0 when Pour returns, and in that frame's LateUpdate the disc is switched off with the bucket level. Under the new lines, Fills is still 0 on return, but after 0.15 seconds the bucket is tipped 20 degrees with its water whole. After 0.6 seconds it is at the full 40 degrees, the level is one half and the disc measures 0.22 by 0.18. At 1.2 seconds the bucket is upright and empty.

For the opposite direction, take an empty bucket whose Fills has just become 1. At present the disc appears at its full 0.44 by 0.36 in the next LateUpdate. With the new lines the shown level climbs towards Fills at a steady rate over the default 0.6 seconds, so after 0.3 seconds it is about one half, and the disc then reaches exactly the size it has today. No call is needed where the bucket is filled, because the level simply follows Fills.

Some overlaps deserve a decision. If the bucket is refilled while a pour is still playing, the pour finishes first and the level then rises, which avoids a snap from tilted to upright. If a pour begins before a refill has fully risen, it drains from the level on display. A second pour started inside the first restarts the motion, which can jump, but that takes a refill and another pour within about a second, so I accept it. Durations of zero typed in the inspector are raised to 0.05 seconds, so nothing divides by zero.

Restore and Return must not leave a motion behind. A loaded bucket should look as it is saved, and the tests that restore a full bucket probably expect it to be simply full, so both paths end the motion and set the shown level to Fills at once. For Return, this also means that the next bucket taken starts from an empty display and not from the remains of the old one. The pour parts are children of the model, so they disappear with it.

Tests should first pin the part that must not move: straight after Pour returns true, Fills is 0 and the bucket is still carried, with no frames in between. Beyond that, it is worth checking that the water part is still active a moment after the pour and inactive when it ends, that the grip bar stays at the same place relative to the farmer throughout, and that a Restore in mid-pour leaves the bucket level with its water matching the restored count on the next frame.

@@ -4,6 +4,8 @@
  * Update refreshes the lists of wells and pens every 2 s, picks the well and pen in range every
  * 0.2 s, builds the hint, then handles keys. LateUpdate builds the bucket model lazily and uses
  * Reach, a two-bone arm solver also called by FarmerSupplies, to put both hands on the grip.
+ * LateUpdate also plays a pour and a refill on the model. That motion is for show only: Fills and
+ * the pen change at once, and nothing about it is saved.
  * WaterWell only supplies a range check.
  */
 using UnityEngine;
@@ -25,6 +27,25 @@
         /// </summary>
         [Header("Two-hand bucket grip")]
         public float carryForward = .68f, carryHeight = 1.3f, gripWidth = .48f;
+        /// <summary>
+        /// Seconds for a whole pour, from upright to upright, and for an empty bucket to fill. Both
+        /// are raised to at least 0.05 when used.
+        /// </summary>
+        [Header("Pour and refill motion")]
+        public float pourSeconds = 1.2f, fillSeconds = .6f;
+        /// <summary>
+        /// Degrees the bucket tips forward; steeper angles swing the pail closer to the body.
+        /// </summary>
+        [Range(0, 60)] public float pourTilt = 40;
+        public float splashWidth = .5f;
+        // Share of a pour spent tipping forward, and again coming upright; water runs in between.
+        const float TipShare = .25f;
+        // Share of the flow the first water needs to reach the ground, and the last water after it.
+        const float FallShare = .2f;
+        const int DropCount = 6;
+        // Front rim of the pail and size of the full water disc, both in the model's own space.
+        static readonly Vector3 PourLip = new Vector3(0, .17f, .21f);
+        static readonly Vector3 FullWater = new Vector3(.44f, .008f, .36f);
         FarmerChickenCatching catcher;
         FarmerShippingBox shipping;
         WaterWell well;
@@ -33,6 +54,13 @@
         WaterWell[] wells;
         ChickenEnclosure[] pens;
         Transform gripVisual, leftHandle, rightHandle, waterVisual;
+        Transform streamVisual, splashVisual;
+        readonly Transform[] dropVisuals = new Transform[DropCount];
+        // Runs from 0 to 1 through a pour; 1 means that none is playing.
+        float pourProgress = 1;
+        // Water shown on the model, 0 to 1. It trails Fills, which is the real amount.
+        float shownLevel, pourStartLevel;
+        Vector3 splashSpot;
         GameObject visual;
         Material wood, water;
         public bool Carrying { get; private set; }
@@ -52,6 +80,8 @@
             Validate(s);
             Carrying = s != null && s.carrying;
             Fills = s == null ? 0 : s.fills;
+            // A loaded bucket appears as it was saved, without playing a refill.
+            SettleWater();
         }
         void Awake()
         {
@@ -84,6 +114,11 @@
                 return false;
             Fills = 0;
             pen.AddBucketWater();
+            // The water is already in the pen; only the model plays on from here.
+            pourStartLevel = shownLevel;
+            pourProgress = 0;
+            // Stands in until the stream sets the real landing spot.
+            splashSpot = transform.position;
             FarmSfx.UI("confirm");
             FarmSaveSystem.RequestSave();
             return true;
@@ -97,6 +132,8 @@
                 return false;
             Carrying = false;
             Fills = 0;
+            // The next bucket taken must not inherit a pour or leftover water from this one.
+            SettleWater();
             FarmSaveSystem.RequestSave();
             return true;
         }
@@ -187,6 +224,7 @@
             visual.SetActive(Carrying);
             if (!Carrying)
                 return;
+            AdvanceWater();
             var left = catcher ? catcher.leftHand : null;
             var right = catcher ? catcher.rightHand : null;
             // Nudges the grip by 30% of how far the hands' average height sits from 1.5 above the
@@ -199,15 +237,108 @@
             // Poles 0.9 units to each side and up bend the elbows outward.
             Reach(left, center - transform.right * half, transform.position - transform.right * .9f + Vector3.up * .9f);
             Reach(right, center + transform.right * half, transform.position + transform.right * .9f + Vector3.up * .9f);
-            // The model's grip bar is at local y 0.36, so lowering the bucket by 0.36 puts the bar
-            // at the hands.
-            visual.transform.SetPositionAndRotation(center - Vector3.up * .36f, transform.rotation);
+            // The model's grip bar is at local y 0.36, so hanging the bucket 0.36 below the hands
+            // puts the bar in them. A pour swings the bucket about that bar, so the hands keep
+            // their grip.
+            Quaternion swing = Quaternion.AngleAxis(pourTilt * TiltAmount(), transform.right);
+            visual.transform.SetPositionAndRotation(center + swing * (Vector3.down * .36f), swing * transform.rotation);
             // Bar and handles follow gripWidth each frame, so changes made in the inspector show
             // at once.
             gripVisual.localScale = new Vector3(gripWidth + .06f, .035f, .035f);
             leftHandle.localPosition = new Vector3(-half, .24f, 0);
             rightHandle.localPosition = new Vector3(half, .24f, 0);
-            waterVisual.gameObject.SetActive(Fills > 0);
+            ShowWater();
+            ShowPour();
+        }
+
+        // Ends any motion and shows the water the bucket really holds.
+        void SettleWater()
+        {
+            pourProgress = 1;
+            shownLevel = Fills;
+        }
+        // A refill made during a pour waits until the bucket is upright, then rises.
+        void AdvanceWater()
+        {
+            if (pourProgress < 1)
+            {
+                pourProgress = Mathf.Min(1, pourProgress + Time.deltaTime / Mathf.Max(.05f, pourSeconds));
+                shownLevel = pourStartLevel * (1 - Flow());
+                return;
+            }
+            shownLevel = Mathf.MoveTowards(shownLevel, Fills, Time.deltaTime / Mathf.Max(.05f, fillSeconds));
+        }
+        // How much of the water has left the bucket: 0 until it is fully tipped, 1 once it starts
+        // to rise.
+        float Flow() => Mathf.InverseLerp(TipShare, 1 - TipShare, pourProgress);
+        // 0 upright, 1 fully tipped; also 0 when no pour is playing.
+        float TiltAmount() => Mathf.SmoothStep(0, 1, Mathf.Min(pourProgress, 1 - pourProgress) / TipShare);
+
+        void ShowWater()
+        {
+            bool any = shownLevel > .01f;
+            waterVisual.gameObject.SetActive(any);
+            if (!any)
+                return;
+            // The pail is a solid cylinder, so a lowered disc would vanish inside it. The disc
+            // shrinks instead.
+            waterVisual.localScale = new Vector3(FullWater.x * shownLevel, FullWater.y, FullWater.z * shownLevel);
+            // While tipped, the front edge of the shrinking disc stays at the lip.
+            float slack = FullWater.z * .5f * (1 - shownLevel);
+            waterVisual.localPosition = new Vector3(0, .174f, slack * TiltAmount());
+        }
+        void ShowPour()
+        {
+            float flow = Flow();
+            bool running = pourProgress < 1 && flow > 0;
+            Vector3 lip = visual.transform.TransformPoint(PourLip);
+            float fall = Mathf.Max(0, lip.y - transform.position.y);
+            // The head is the lower end of the stream and the tail the upper one, each as a share
+            // of the fall. The tail leaves the lip late, so the stream breaks off and drops.
+            float head = Mathf.Clamp01(flow / FallShare);
+            float tail = Mathf.Clamp01((flow - (1 - FallShare)) / FallShare);
+            float length = fall * (head - tail);
+            bool streaming = running && length > .001f;
+            streamVisual.gameObject.SetActive(streaming);
+            if (streaming)
+            {
+                Vector3 middle = lip + Vector3.down * (fall * (head + tail) * .5f);
+                streamVisual.SetPositionAndRotation(middle, Quaternion.identity);
+                // Unity's cylinder is 2 units tall, so half the length is the right scale.
+                streamVisual.localScale = new Vector3(.06f, length * .5f, .06f);
+            }
+            // Kept once the stream has ended, so the puddle does not follow the rising bucket.
+            if (running && tail < 1)
+                splashSpot = new Vector3(lip.x, transform.position.y, lip.z);
+            ShowSplash(running, flow);
+        }
+        // The puddle spreads while water lands and shrinks away as the bucket comes upright.
+        void ShowSplash(bool running, float flow)
+        {
+            float spread = Mathf.InverseLerp(FallShare, 1, flow);
+            float fade = 1 - Mathf.InverseLerp(1 - TipShare, 1, pourProgress);
+            float width = running ? splashWidth * spread * fade : 0;
+            bool wet = width > .01f;
+            splashVisual.gameObject.SetActive(wet);
+            if (wet)
+            {
+                splashVisual.SetPositionAndRotation(splashSpot + Vector3.up * .01f, Quaternion.identity);
+                splashVisual.localScale = new Vector3(width, .005f, width);
+            }
+            // Drops hop outward only while water is still landing.
+            bool hopping = wet && fade >= 1;
+            for (int i = 0; i < DropCount; i++)
+            {
+                dropVisuals[i].gameObject.SetActive(hopping);
+                if (!hopping)
+                    continue;
+                // Each drop makes four hops per pour, offset so that they do not jump together.
+                float hop = Mathf.Repeat(flow * 4 + (float)i / DropCount, 1);
+                Vector3 outward = Quaternion.Euler(0, 360f * i / DropCount, 0) * Vector3.forward;
+                // The arc peaks at 0.15 halfway through a hop.
+                dropVisuals[i].position = splashSpot + outward * (width * (.2f + hop * .5f)) +
+                    Vector3.up * (hop * (1 - hop) * .6f);
+            }
         }
         void BuildVisual()
         {
@@ -219,7 +350,7 @@
             water = new Material(wood);
             water.color = new Color(.25f, .65f, .76f);
             Part("Pail", PrimitiveType.Cylinder, new Vector3(0, 0, 0), new Vector3(.5f, .17f, .42f), wood);
-            Part("Water", PrimitiveType.Cylinder, new Vector3(0, .174f, 0), new Vector3(.44f, .008f, .36f), water);
+            Part("Water", PrimitiveType.Cylinder, new Vector3(0, .174f, 0), FullWater, water);
             Part("Handle left", PrimitiveType.Cube, new Vector3(-.17f, .24f, 0), new Vector3(.025f, .25f, .025f), wood);
             Part("Handle right", PrimitiveType.Cube, new Vector3(.17f, .24f, 0), new Vector3(.025f, .25f, .025f), wood);
             Part("Grip", PrimitiveType.Cube, new Vector3(0, .36f, 0), new Vector3(.35f, .035f, .035f), wood);
@@ -228,6 +359,22 @@
             leftHandle = visual.transform.Find("Handle left");
             rightHandle = visual.transform.Find("Handle right");
             waterVisual = visual.transform.Find("Water");
+            BuildPourParts();
+        }
+        // These share the water material. ShowPour places them in world space and hides them
+        // whenever no water is falling.
+        void BuildPourParts()
+        {
+            Part("Stream", PrimitiveType.Cylinder, Vector3.zero, new Vector3(.06f, .1f, .06f), water);
+            Part("Splash", PrimitiveType.Cylinder, Vector3.zero, new Vector3(.1f, .005f, .1f), water);
+            streamVisual = visual.transform.Find("Stream");
+            splashVisual = visual.transform.Find("Splash");
+            for (int i = 0; i < DropCount; i++)
+            {
+                string dropName = "Drop " + i;
+                Part(dropName, PrimitiveType.Sphere, Vector3.zero, Vector3.one * .035f, water);
+                dropVisuals[i] = visual.transform.Find(dropName);
+            }
         }
         void Part(string name, PrimitiveType type, Vector3 p, Vector3 scale, Material mat)
         {
